The command that imports test cases from Excel disappears from an Excel file whenever it cannot run. Someone without the artefact import right, or whose base checks fail at that moment, sees no entry at all and cannot tell that the file could be imported. Please keep the entry in place for every Excel file and disable it when the import is not allowed or not possible. For other files, and when there is no file context, it should be neither shown nor enabled. Who may run the import must not change.

The present behaviour comes from a single line: IsVisible returns CanExecute(contextViewModel). CanExecute is a chain of three conditions: the base checks, the ArtefactImport right, and the test that the context view model is an Excel file. Because visibility borrows the whole chain, the command can only ever be in two states, shown and enabled or not there at all. The comment at the top of the file says as much: the command is hidden whenever it could not run.

Those three conditions do not answer the same question, though. Whether the file is an Excel file tells me if the command makes sense for this item. The right and the base checks tell me if this user may run it now. Folding both into visibility loses the useful middle case, where the command applies but is blocked. A user in that case sees the same thing as a user looking at a text document, and has no hint that a missing right is the reason.

So I want visibility to rest on the Excel test alone and the enabled state to rest on all three conditions as it does today. I put the file question into one small private method, IsOfferedFor, and let both IsVisible and CanExecute ask it. That keeps a property I care about: CanExecute can only return true when IsOfferedFor is true, and IsVisible returns exactly IsOfferedFor, so for the same view model in the same state the command cannot be enabled yet hidden.

I considered keeping the base checks in the visibility answer and dropping only the rights lookup. I decide against it because base.CanExecute probably covers passing conditions too, and an entry that comes and goes with them is the same annoyance in a smaller form. I also considered an explicit three-way state that both methods translate into a boolean. With only one condition separating shown from hidden, that adds a type without making anything clearer.

Take an Excel file and a user who passes the base checks but lacks ArtefactImport. Under the present lines, HasNecessaryExportImportRights returns false, CanExecute returns false, and IsVisible repeats that false, so the entry is missing. Under the new lines CanExecute still returns false at the same point, but IsVisible only asks whether the file is an Excel file and returns true. The entry is there, disabled. If the same user is then given the right, both answers are true, as they are for such a user today.

Now take a file that is not an Excel file, opened by a user with full rights. At present the first two conditions pass, IsExcelFile returns false, and both methods return false. With the new lines IsVisible gets false from the Excel test directly and CanExecute gets it at the end of its chain, so nothing changes for that user. This case matters as much as the first one, because showing a dead import entry on every document would be worse than what we have.

One consequence needs care. Today IsExcelFile is reached only after the base checks and the rights lookup succeed. Once visibility asks the question first, it can be reached for a view model that the base checks would have rejected, including none at all. I do not know how IsExcelFile treats null, so IsOfferedFor answers false for a null view model before calling it. CanExecute shares that answer: if the base checks let a null through, the result is now a plain false. For a view model of an unexpected type, the CommandContext attribute ties the command to the file product view model, so that is probably not a real case, but it is worth checking.

The order inside CanExecute stays as it is: base checks first, then the right, then the file. Changing it would gain nothing and could alter which check runs for whom. The file test does now run for visibility even when the right is missing. I expect that to be cheap, since it probably only looks at the file name or type, but it should be confirmed because visibility may be evaluated often.

There is also the CommandRequiredAccessRight attribute with AccessKind.All on the class. If the framework itself hides commands whose required access is missing, such users will still not see the entry, whatever IsVisible returns. I leave the attribute alone, since it is a separate rule, and the case I am after is the import right checked in this class. The comments do have to follow: the header currently promises that the command is hidden whenever it could not run, which becomes false.

Tests should pin the pair of answers, not each one alone. An Excel file without the right gives visible and not executable; an Excel file with failing base checks gives the same; an Excel file with everything in order gives true for both. A file of another kind with full rights gives false for both, and so does a null context. The first two cases are the ones that fail against the present lines.

@@ -1,9 +1,10 @@
 /*
  * Adds an Excel import command for test cases to the file product view model. CanExecute passes
  * only when the base checks succeed, the user holds ArtefactImport rights and the context view
- * model is an Excel file. IsVisible reuses that result, so the command is hidden whenever it could
- * not run. Execute wraps the view model and view in an ExcelImportDialogCommandService and opens
- * its import dialog for the TestCase entity.
+ * model is an Excel file. IsVisible asks only for the Excel file, so on such a file the command
+ * stays in place and is disabled while it cannot run; on any other file it is hidden. Execute
+ * wraps the view model and view in an ExcelImportDialogCommandService and opens its import dialog
+ * for the TestCase entity.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -15,6 +16,11 @@
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
+	/// <summary>
+	/// Imports test cases from the Excel file behind a file product. The command has three states:
+	/// hidden when the file is not an Excel file, disabled when it is one but the import is not
+	/// possible for the user at the moment, and enabled otherwise.
+	/// </summary>
 	[CommandContext("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel")]
 	[CommandPosition(100)]
 	[CommandRequiredAccessRight(AccessKind.All)]
@@ -43,11 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Right needed to run the import. It decides whether the command is enabled, not whether it
+		/// is shown.
+		/// </summary>
 		private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
 
+		/// <summary>
+		/// The command is shown for every Excel file, even if CanExecute refuses it, so that the user
+		/// can see that the file could be imported.
+		/// </summary>
 		public override bool IsVisible(ViewModel contextViewModel)
 		{
-			return CanExecute(contextViewModel);
+			return IsOfferedFor(contextViewModel);
 		}
 
 		/// <summary>
@@ -71,8 +85,9 @@
 
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// Each check returns early, so the rights lookup and the Excel test run only after the
-			// base checks pass.
+			// Each check returns early, so in this method the rights lookup and the Excel test run
+			// only after the base checks pass. A failure of the base checks or the rights lookup
+			// disables the command but does not hide it, see IsVisible.
 			if (!base.CanExecute(contextViewModel))
 				return false;
 
@@ -83,6 +98,20 @@
 
 			// The final answer depends on the selected file being an Excel file, even with full
 			// rights.
+			return IsOfferedFor(contextViewModel);
+		}
+
+		/// <summary>
+		/// Tells whether the import makes sense for the context at all, regardless of the user's
+		/// rights. IsVisible and CanExecute share this test, so the command is never enabled for a
+		/// file on which it is hidden.
+		/// </summary>
+		private static bool IsOfferedFor(ViewModel contextViewModel)
+		{
+			// IsVisible gets here without the base checks, so a missing context is handled first.
+			if (contextViewModel == null)
+				return false;
+
 			return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
 		}
 	}
